The password recovery form can close its question list and its account-type list only one at a time. The view should be able to tell when either list is showing and dismiss whatever is open in one action, without redrawing when nothing is open.

The form keeps a separate open flag for each list. OnCloseAccountTypeList sets accountTypeOpened to false and calls SetDirty, and it says nothing about questionOpened. A view that wants a tap outside the lists to dismiss them therefore has to work out which list is up and pick the matching close action. Nothing stops both flags from being true together either, so picking just one could leave the other list on screen. The form owns both flags, so the combined answer belongs here.

I add a read-only anyListOpened, computed from the two existing flags, and an OnCloseAllLists action that clears both and marks the form dirty once. Computing the value avoids a third stored flag that every open, close and select path would have to keep in step. I considered making each open action close the other list, but that changes how the present actions behave and still gives the view no single way to dismiss. The new action is protected like OnCloseAccountTypeList; the view layer probably binds such actions by name, and that still has to be checked when the tap area is hooked up.

Take questionOpened true and accountTypeOpened true. Today OnCloseAccountTypeList leaves questionOpened true, so one list stays open. With the new action both become false after one SetDirty, and anyListOpened goes from true to false. With both flags already false, OnCloseAccountTypeList still calls SetDirty, whereas OnCloseAllLists returns early, so stray taps on the background cause no redraw. The single-list close keeps its unconditional SetDirty.

A test should cover the four flag combinations: anyListOpened is false only when both are false, and after dismissal both flags are always false. It should also pin down that SetDirty runs once when at least one list was open and not at all otherwise. The chosen account type should survive a dismissal, since the action touches only the open flags.

@@ -17,6 +17,13 @@
         public CommandWithArg OnSelectAccountType;
 
         public bool accountTypeOpened { get; private set; }
+
+        // True while at least one of the two lists is showing.
+        public bool anyListOpened
+        {
+            get { return questionOpened || accountTypeOpened; }
+        }
+
         public int accountType
         {
             get { return ((ForgotAccountInfo)m_info).accountType; }
@@ -77,6 +84,19 @@
             SetDirty();
         }
 
+        protected void OnCloseAllLists()
+        {
+            // With both lists already closed there is nothing to redraw.
+            if(!anyListOpened)
+            {
+                return;
+            }
+
+            questionOpened = false;
+            accountTypeOpened = false;
+            SetDirty();
+        }
+
         private void _OnSelectQuestion(object _q)
         {
             questionOpened = false;
